The owner-access filter packs the whole ownership decision into one long negated condition inside the request handling, and repeats the parenthesised `filterContext.HttpContext` lookup on every line. The rule is hard to read and check. It should read as a single, clearly named yes/no question, and behaviour must stay the same.

Today `OnActionExecuting` does three things in one block. It reads the signed-in user and the route "Id", fetches the tenant through `TenantInformationManagement().GetTenantDetails`, and decides access with one long condition: deny if the tenant is null, its `User` is null, the user ids differ, or `TenantTypeId` is neither 3 nor 4. Because that condition is written as a list of reasons to deny, a reader has to invert it mentally to see what an allowed owner looks like. The request plumbing also repeats `(filterContext).HttpContext` three times with redundant parentheses, which makes each line longer than it needs to be.

I want to move the ownership rule into a small private static predicate that takes the user id and the tenant id and states the positive rule. The tenant must exist, must have a user, that user must be the caller, and the type must be 3 or 4. The handler then only says "if not owned, show access denied". The tenant lookup moves into the predicate, so the handler never has to name the tenant type. I also capture `filterContext.HttpContext` once in a local. I thought about leaving the lookup in the handler and passing the tenant object to the helper, but that would tie the helper's signature to a type this file never spells out.

The inversion has to be exact. By De Morgan, "null OR user null OR ids differ OR (type != 3 AND type != 4)" becomes "not null AND user not null AND ids equal AND (type == 3 OR type == 4)". `&&` short-circuits in the same order, so a null tenant or user is still never dereferenced. Nothing else changes: the unauthenticated redirect, the 404 view for a missing or unparsable id, the view names, and the call to `base.OnActionExecuting` all stay as they are. A test should pin down that an owner of a type-3 tenant still gets no result set, and that a type-2 tenant owned by the same user is still denied.

Take a signed-in user whose id matches a tenant with `TenantTypeId` 3. Today the deny condition is false, so `Result` stays unset, and the existing test expects an `EmptyResult` for this case. With the new lines the predicate returns true, so `Result` stays unset again. If the same user's tenant has type 2, today the last clause is true and the access-denied view is set. With the new lines the predicate returns false, and the same view is set.

@@ -26,15 +26,15 @@
         /// <param name="filterContext">filterContext</param>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            if ((filterContext).HttpContext.User.Identity.IsAuthenticated)
+            var httpContext = filterContext.HttpContext;
+            if (httpContext.User.Identity.IsAuthenticated)
             {
-                Guid userId = ((ServerPrincipal)(filterContext).HttpContext.User).UserId;
-                var tenantInfoId = (filterContext).HttpContext.Request.RequestContext.RouteData.Values["Id"];
+                Guid userId = ((ServerPrincipal)httpContext.User).UserId;
+                var tenantInfoId = httpContext.Request.RequestContext.RouteData.Values["Id"];
                 //If the tenantInfo is not owned by the user return view access is denied
                 if (tenantInfoId != null && Guid.TryParse(tenantInfoId.ToString(), out Guid tenantId))
                 {
-                    var tenantInfo = new TenantInformationManagement().GetTenantDetails(tenantId);
-                    if (tenantInfo == null || tenantInfo.User == null || (userId != tenantInfo.User.UserId) || (tenantInfo.TenantTypeId != 3 && tenantInfo.TenantTypeId != 4))
+                    if (!IsOwnedSupportedTenant(userId, tenantId))
                     {
                        
                         filterContext.Result = new ViewResult { ViewName = "../Error/AccessDeniedWithoutLayout" };
@@ -55,5 +55,18 @@
             }
             base.OnActionExecuting(filterContext);
         }
+
+        /// <summary>
+        /// Determines whether the tenant exists, is owned by the user and is of an owner-accessible tenant type.
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <param name="tenantId">tenantId</param>
+        /// <returns>True if the user owns a tenant of type 3 or 4</returns>
+        private static bool IsOwnedSupportedTenant(Guid userId, Guid tenantId)
+        {
+            var tenantInfo = new TenantInformationManagement().GetTenantDetails(tenantId);
+            return tenantInfo != null && tenantInfo.User != null && userId == tenantInfo.User.UserId
+                && (tenantInfo.TenantTypeId == 3 || tenantInfo.TenantTypeId == 4);
+        }
     }
 }
